The documentation of `NodeLabelDataKey<TValue>` says a key associates values with each node label or with a subset of them, yet the default mapper it recommends is filled one label at a time. Anyone marking a group of labels has to write that loop by hand. We want a single operation on the key that stores a computed value for every label in a given collection. If computing any value fails, nothing should be stored.

The remarks on the class recommend the default mapper as the easier route: a data map is instantiated once a label is associated through `LayoutGraph.SetNodeLabelData`. That call takes one label, the key and one value. The class itself offers only its constructor, so associating values with a whole group of labels means a loop at every call site. I know of keys in the program such as a `NodeLabelDataKey<bool>` for the node labels of a subgraph, which is the sort of key that naturally gets filled for a group.

I put the operation on the key as `AssignValues`, taking the graph, the labels and a `Func<NodeLabel, TValue>`. The key already fixes `TValue`, so the selector is typed without any extra type arguments. The other route in the remarks, registering an existing `IDataMap` with `AddNodeLabelData`, would oblige the caller to build a map first, which is exactly the work the default mapper spares them. Another constructor parameter would be wrong too, because a key is not tied to one graph when it is created.

The obvious implementation is a single loop that computes and stores in turn, and I decide against it. Suppose the labels are a, b and c and the selector throws on c. A single loop leaves a and b stored and c missing, a half-filled state that is hard to notice. Computing everything into a list first means the exception reaches the caller before `SetNodeLabelData` runs at all. The list also protects lazy sequences: if the labels come from a query that reads values under this same key, storing while enumerating could change which labels the query yields.

With a `bool` key, labels a, b and c, and a selector that is true only for b, the present class needs three separate `SetNodeLabelData` calls from the caller. With the new method one call stores false, true and false, in that order. If the collection contains b twice, the selector runs twice for it and the later value is stored last. I leave that alone, since removing duplicates would add a rule nobody asks for.

An empty collection deserves a sentence in the documentation. No label is associated, so this call does not cause the default mapper to be instantiated, and code that retrieves the mapper afterwards should not assume it exists. What happens when a map is already registered under the key is decided by `SetNodeLabelData`, and I still have to check that; the new method simply inherits that behaviour. The existing constructor keeps its signature, so keys are created as before.

The class remarks need a pointer to the bulk operation beside the description of the default mapper, and the sentence there that ends in a stray semicolon gets a full stop. The delegate and collection types need two standard imports. Tests should pin down that every label gets its selected value, that labels outside the collection stay unassigned, and that a selector throwing on the last label leaves nothing stored. One with a lazy sequence filtering on the same key is worthwhile as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 
 namespace zaldaNia.Layout.Graph
@@ -24,7 +26,8 @@
   /// However, in most cases, it may be easier to use the <i>default mapper</i>,
   /// a mechanism where a data map is internally instantiated automatically once a label is associated
   /// via a call to <see cref="LayoutGraph.SetNodeLabelData{TValue}(NodeLabel,NodeLabelDataKey{TValue},TValue)"/>.
-  /// This mapper can be retrieved using <see cref="LayoutGraph.GetNodeLabelData{TValue}(NodeLabelDataKey{TValue})"/>;
+  /// This mapper can be retrieved using <see cref="LayoutGraph.GetNodeLabelData{TValue}(NodeLabelDataKey{TValue})"/>.
+  /// To associate values with several labels at once, use <see cref="AssignValues"/>.
   /// </remarks>
   public sealed class NodeLabelDataKey<TValue> : DataKey<TValue>
   {
@@ -44,5 +47,29 @@
     /// A fallback value that will be used when a query is made against a data mapper that was not explicitly assigned a value for a certain node label.
     /// </param>
     public NodeLabelDataKey([CanBeNull]string id = null, [CanBeNull]TValue fallbackValue = default) : base(id, fallbackValue) { }
+
+    /// <summary>
+    /// Associates a computed value with each of the given node labels, using this instance as the key.
+    /// </summary>
+    /// <remarks>
+    /// All values are computed before the first one is stored. Thus, if <paramref name="valueSelector"/> throws
+    /// an exception, no value is stored, and <paramref name="labels"/> may be a lazy query on data of this key.
+    /// If <paramref name="labels"/> is empty, this method does not cause a data map to be instantiated.
+    /// </remarks>
+    /// <param name="graph">The graph that owns the labels.</param>
+    /// <param name="labels">The node labels to associate values with.</param>
+    /// <param name="valueSelector">Computes the value for a given node label.</param>
+    public void AssignValues(LayoutGraph graph, IEnumerable<NodeLabel> labels, Func<NodeLabel, TValue> valueSelector)
+    {
+      var values = new List<KeyValuePair<NodeLabel, TValue>>();
+      foreach (var label in labels)
+      {
+        values.Add(new KeyValuePair<NodeLabel, TValue>(label, valueSelector(label)));
+      }
+      foreach (var entry in values)
+      {
+        graph.SetNodeLabelData(entry.Key, this, entry.Value);
+      }
+    }
   }
 }
